The room boundary tool does not report the real shape of a room. It keeps only the start point of each boundary segment, so a curved wall shrinks to a single chord. A round room made of two arcs comes back as two points with no area. The boundary is also always traced along the wall finish face, and callers cannot ask for the wall centreline or the core faces. The tool should follow curved segments faithfully and let callers choose which wall line the boundary uses. The default behaviour should stay as it is.

Today `GetRoomBoundaryAsync` asks Revit for the room's boundary with a plain `new SpatialElementBoundaryOptions()`. For each loop it maps every `BoundarySegment` to `segment.GetCurve().GetEndPoint(0)`. The comment above that projection says the ring holds the start point of every segment and that closure is implied. That is fine for straight walls, because a line is fully described by its two ends and the next segment supplies the end. It is wrong for anything curved. An arc segment contributes only its start point, so the consumer joins it to the next start with a straight chord. Everything in between is lost.

The damage can be large. Take a circular room of radius 10 centred on the origin whose boundary Revit splits into two semicircular arcs. The present lines return a contour of two points, (10, 0, 0) and (−10, 0, 0). That is a degenerate ring with no enclosed area. A room with one curved wall is drawn as if that wall were flat. Anything that rebuilds the outline from these contours, such as area checks, drawings or clash reasoning, gets a shape that disagrees with the `Area` and `Perimeter` the same class reports through `ToRoomInfo`.

The second gap is the wall reference. Default options trace the boundary along the finish face, the Revit default, and the comment says default options are used. Callers who want the centreline or core faces have no way to ask. This also lives inside boundary extraction, since it is the same options object that decides which line each segment follows. So I treat both as one feature: the boundary tool should return the geometry the caller actually means.

For the curves I use `Curve.Tessellate()`, which Revit already offers on every curve the segments return. It gives points from the curve's start to its end, in the segment's own orientation, which follows loop order. A line tessellates to exactly its two end points, and an arc to its start, several interior points and its end. From each segment I keep every tessellated point except the last, because the next segment starts there. For straight segments this yields exactly one point, the start, so a room bounded only by lines gives the same ring as today. A rectangle with corners (0,0,0), (20,0,0), (20,10,0) and (0,10,0) comes back as those four corners in the same order under both versions. For the circular room, each arc now contributes its start plus the interior points Revit chooses. The ring follows the circle instead of collapsing to a diameter.

I could instead sample arcs myself at a fixed angle step, using `Arc` properties. That only handles arcs, though. Boundaries can also contain ellipses, splines and other curve types, and `Tessellate` handles them all with Revit's own tolerance. It needs no tuning constant and no per-type branch. Sampling by a caller-supplied count is also possible. It would widen the tool's parameters for little gain, and it would still be wrong for non-arc curves.

Tessellation and very short segments can put two practically identical points next to each other. So when appending I skip a point that `IsAlmostEqualTo` the previous one. For the same reason I drop a final point that coincides with the first, which keeps the "closure is implied, not repeated" rule true. This is the one case where a straight-walled room can differ from today. A segment shorter than Revit's tolerance used to contribute its start point, almost on top of the previous one, and now it merges into it. I consider that a correction rather than a regression, but it should be stated.

The conversion moves into a private static helper next to `ToRoomInfo`. The LINQ chain inside the lambda becomes `new RevitContour(ToContourPoints(loop))`. The helper returns a `RevitPoint[]`, because the present code hands `RevitContour` an array from `ToArray()`. The `.Where(contour => contour.Points.Length > 0)` filter stays, so loops that produce no points are still dropped.

For the wall reference I add a trailing optional string parameter `boundaryLocation` to `GetRoomBoundaryAsync`, defaulting to a new constant `DefaultBoundaryLocation` with the value "Finish". It has to be a constant because the default value of a parameter must be one. It sits next to `DefaultLimit` and `MaxLimit`. Because the parameter is optional and last, every existing call with just a room id still compiles and means the same thing. Finish is what a fresh `SpatialElementBoundaryOptions` already uses, so the default output is unchanged. The value is set on the options through `SpatialElementBoundaryLocation` before `GetBoundarySegments` is called.

The name is parsed by a second private helper placed after `Center`. I avoid `Enum.TryParse` on purpose. It accepts numeric strings and any integer cast, and it also accepts comma-joined names. Because Finish is zero, "Finish, Center" would quietly become Center. Instead I compare the trimmed input against each value of `SpatialElementBoundaryLocation`, ignoring case. A null or blank value falls back to Finish. Anything else throws an `InvalidOperationException` that lists the four accepted names. That matches how the other tools here report bad input. "corecenter" resolves to CoreCenter, while "core", "2" or "Finish, Center" throw.

The parsing happens inside the `RunOnRevitAsync` lambda, like every other failure in this class. A bad name therefore surfaces as a faulted task, not as a synchronous throw from a method that returns `Task`. Callers awaiting the result see the same kind of failure they already see for a missing room.

The comments inside the method need mending. "Default boundary options are used" stops being true, and so does "Each ring holds the start point of every boundary segment". I rewrite both to describe the chosen location and the tessellated rings. The debug line gains the location used and the total point count, which makes it possible to see in the log that a curved room produced more than a handful of points.

Other edge cases stay as they are. An unplaced or unbounded room gives an empty loop list, or null, which is still coalesced to an empty list and yields no contours. I do not add a null check on `GetCurve()`. The present code calls it unguarded, and adding one would be an unrelated guard. A segment whose tessellation somehow returns fewer than two points contributes nothing, where before it contributed its start. In practice a bounded curve always tessellates to at least its two ends.

A test should pin several things down. A rectangular room must give the same four corners in the same order as before. A room with one arc wall must give more points than segments, and every point from that wall must lie on the arc's radius within tolerance. The two-arc circular room must give a ring with non-zero enclosed area. Passing "Center" must move a room bounded by walls of known thickness outward by half that thickness compared with "Finish". "corecenter" must be accepted. "bogus", "1" and "Finish, Center" must each fail with the message naming the valid locations. The ring must never repeat its first point at the end.

Nothing else in the class changes. `GetRoomInfoAsync`, `GetRoomAtPointAsync`, the area and distance tools and the volume query keep their behaviour, and `ToRoomInfo`, `Center`, `RequireDocument` and `Clamp` are untouched. No import is needed: `SpatialElementBoundaryLocation`, `Curve` and `XYZ.IsAlmostEqualTo` live in `Autodesk.Revit.DB`, and `StringComparison` in `System`, both already imported.

@@ -20,6 +20,7 @@
  {
      private const int DefaultLimit = 200;
      private const int MaxLimit = 1000;
+     private const string DefaultBoundaryLocation = "Finish";
 
      private readonly IRevitExecutor _executor;
      private readonly IAgentLog _log;
@@ -58,25 +59,30 @@
          });
 
     public Task<IReadOnlyList<RevitContour>> GetRoomBoundaryAsync(
-        [Description("ElementId of the room whose boundary loops to return.")] long roomId)
+        [Description("ElementId of the room whose boundary loops to return.")] long roomId,
+        [Description("Wall line the boundary follows: Finish, Center, CoreBoundary or CoreCenter (case-insensitive). Defaults to Finish.")] string boundaryLocation = DefaultBoundaryLocation)
          => _executor.RunOnRevitAsync(uiApp =>
          {
              var doc = RequireDocument(uiApp);
              Room room = doc.GetElement(roomId.ToElementId()) as Room
                  ?? throw new InvalidOperationException($"Room {roomId} not found.");
 
-             // A null result from Revit is treated as no loops. Default boundary options are used.
-             var loops = room.GetBoundarySegments(new SpatialElementBoundaryOptions()) ?? new List<IList<BoundarySegment>>();
-             // Each ring holds the start point of every boundary segment, so closure is implied,
-             // not repeated. Loops that produce no points are dropped.
+             // The boundary follows the requested wall line; Finish is also Revit's own default.
+             // A null result from Revit is treated as no loops.
+             var options = new SpatialElementBoundaryOptions
+             {
+                 SpatialElementBoundaryLocation = ParseBoundaryLocation(boundaryLocation)
+             };
+             var loops = room.GetBoundarySegments(options) ?? new List<IList<BoundarySegment>>();
+             // Each ring follows every boundary segment, curved ones included, so closure is
+             // implied, not repeated. Loops that produce no points are dropped.
              var contours = loops
-                 .Select(loop => new RevitContour(
-                     loop.Select(segment => segment.GetCurve().GetEndPoint(0))
-                         .Select(point => new RevitPoint(point.X, point.Y, point.Z))
-                         .ToArray()))
+                 .Select(loop => new RevitContour(ToContourPoints(loop)))
                  .Where(contour => contour.Points.Length > 0)
                  .ToList();
-             _log.Debug($"[Tool.get_room_boundary] room={roomId}, loops={contours.Count}.");
+             _log.Debug(
+                 $"[Tool.get_room_boundary] room={roomId}, location={options.SpatialElementBoundaryLocation}, " +
+                 $"loops={contours.Count}, points={contours.Sum(contour => contour.Points.Length)}.");
              return (IReadOnlyList<RevitContour>)contours;
          });
 
@@ -156,6 +162,39 @@
                 : null);
 
     /// <summary>
+    /// Flattens one boundary loop into an open ring. Each segment contributes its tessellated
+    /// points except the last, which is the next segment's start. A straight segment therefore
+    /// contributes only its start point, while an arc or other curve also contributes the interior
+    /// points Revit tessellates along it. Consecutive points that coincide within Revit's tolerance
+    /// are merged, and a final point equal to the first is dropped so closure stays implied.
+    /// </summary>
+    private static RevitPoint[] ToContourPoints(IList<BoundarySegment> loop)
+    {
+        var points = new List<XYZ>();
+        foreach (BoundarySegment segment in loop)
+        {
+            IList<XYZ> tessellated = segment.GetCurve().Tessellate();
+            for (int i = 0; i < tessellated.Count - 1; i++)
+            {
+                XYZ candidate = tessellated[i];
+                if (points.Count > 0 && points[points.Count - 1].IsAlmostEqualTo(candidate))
+                {
+                    continue;
+                }
+
+                points.Add(candidate);
+            }
+        }
+
+        if (points.Count > 1 && points[points.Count - 1].IsAlmostEqualTo(points[0]))
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
+        return points.Select(point => new RevitPoint(point.X, point.Y, point.Z)).ToArray();
+    }
+
+    /// <summary>
     /// Point-located elements use their insertion point. All others, including curve-located ones
     /// such as walls, use the bounding-box midpoint; for example, min (0,0,0) and max (10,4,2) give
     /// (5,2,1). Throws when the element has neither.
@@ -171,6 +210,31 @@
             ?? throw new InvalidOperationException(
                 $"Element {element.Id.ToInt64()} has no location or bounding box.");
         return (box.Min + box.Max) * 0.5;
+    }
+
+    /// <summary>
+    /// Maps a boundary location name to Revit's enum, ignoring case and surrounding spaces. A null
+    /// or blank value gives Finish. Numbers and combined names are refused, so "corecenter" gives
+    /// CoreCenter while "2" or "Finish, Center" throw.
+    /// </summary>
+    private static SpatialElementBoundaryLocation ParseBoundaryLocation(string? value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return SpatialElementBoundaryLocation.Finish;
+        }
+
+        string trimmed = value.Trim();
+        foreach (SpatialElementBoundaryLocation candidate in Enum.GetValues(typeof(SpatialElementBoundaryLocation)))
+        {
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Unknown boundary location '{value}'. Expected Finish, Center, CoreBoundary or CoreCenter.");
     }
      private static Document RequireDocument(UIApplication uiApp)
      {
